The tests for PHDropDownTreeView mostly check each behaviour in one situation only. Nothing shows that the before-drop-down event is actually raised when the tree opens. The ReadOnly test never raises it. Closing is only exercised with Escape, although Tab and a second click on the arrow also close the tree. Read-only mode is never checked for keeping values set in code. ClearSelection is only checked for emptying the text. The width cap is only checked for a right-aligned drop. These cases should be covered so that regressions in the drop-down's open and close cycle show up.

This test class drives a PHDropDownTreeView on a real form. It clicks with the mouse, sends keys, and reads state back through ui.Do. Each test builds its form through Show, which accepts an optional left position and a setup lambda. The helpers Control, DroppedDown, ClickArrow and TreeOnScreen hide the mechanics of finding the control, asking its first right-side button whether it is dropped, clicking six pixels in from the editor's right edge, and turning the tree's client rectangle into screen coordinates. The building blocks for richer cases already exist. The gaps are in which situations the tests reach.

The clearest gap concerns PHBeforeEditorButtonDropDown. Its only appearance is in ReadOnlyKeepsTheTreeUp, which asserts that the event is never raised. That test passes just as well if the event is never raised under any circumstances. Nothing shows the event firing when the arrow opens the tree, or that it fires once per opening and not once per click or key. I want a test that subscribes a counter and opens with the arrow. It should expect 1 while the tree is open, and still 1 after Escape closes it. A second arrow opening should give 2. A typed letter in the still-focused editor should give 3. The comment in the ReadOnly test says that neither the arrow nor a typed letter opens the tree there, which implies both normally do. That is why I count the typed letter as a third opening.

Closing has the same weakness. ArrowDropsTheTreeAndClosingRefreshesTextOrTellsTheHandler only closes with Escape. It establishes two rules. First, the text stays empty while a node is chosen in the open tree and becomes "Delta" once the tree closes. Second, once a PHAfterEditorButtonCloseUp handler is attached, closing raises it and the text keeps its old value. TypingOpensTheTreeAtTheFirstMatchAndTabMovesOn shows that Tab closes the tree and moves focus on. It never looks at the text afterwards, and it never attaches a close-up handler. So I will add a test that focuses the editor, types "d", and checks that the text is still "" while the tree is open. Then it presses Tab and expects the tree closed, the text "Delta", and the TextBox focused. Next it attaches the close-up counter, clicks back into the editor, types "e" so the tree opens at Étoile, and presses Tab again. The expectations are closed equal to 1, the tree shut, and the text still "Delta". If Tab took a separate path that skipped the commit or the handler, the existing tests would not notice, and this one would.

The arrow itself is the third way to close. A drop-down button normally toggles. I will add a test that opens with the arrow, picks Delta, clicks the arrow again, and then expects DroppedDown false and the text "Delta". It is the same commit rule reached through the mouse alone, and it checks that the toggle does not simply reopen the tree.

Read-only mode is only tested for keeping the tree shut. A read-only control is still expected to show values that code puts into it. Delete must not clear them, because the Delete path is what empties the text in SetValueShowsTheSelectionAndClearingEmptiesIt. The new test builds the control with ReadOnly set in the setup lambda, calls SetValue("organisation_4"), and expects "Delta". It then clicks the editor at (10, 10) and presses Delete. The text should still be "Delta" and the tree should still be closed. Under the current tests a read-only control whose Delete cleared the text would go unnoticed.

ClearSelection is only checked for producing "". The first test's comment explains that two SetValue calls add to one selection, which is why the text reads "Beta, Delta". So it matters whether ClearSelection really resets that accumulated selection or only blanks the displayed text. I will add a test that sets organisation_4 and organisation_2, clears, and sets organisation_1. Under a working reset the text is "Étoile" and the active node key is organisation_1. If the clear only blanked the text, the result would read something like "Beta, Delta, Étoile" in the control's own order. That difference is exactly what I want to pin down.

The width cap of 320 is checked only at left 400, where the tree hangs with its right edge against the editor's. AlignLeftReadsBackAndLoadAlignsWhereThereIsRoom shows that at left 10 the tree starts flush with the control's left edge, but only at the default width of 150. At that width left alignment and right alignment give the same left edge, because the tree and the control are the same width. With eighty W characters added the tree becomes 320 wide. Only then does left alignment decide something: at left 10 the left edge must stay at the control's screen X, and the tree must grow to the right. I will assert both the width of 320 and that left edge in one new test.

Tree events are checked only for SetValue and expansion done in code. A user who clicks a node should reach the same PHBeforeSelect and PHAfterSelect subscribers. I will add a test that subscribes both and opens the tree with the arrow. It checks that nothing has been recorded yet, clicks Delta, and expects the recorded names to start with "BeforeSelect AfterSelect ". I use StartsWith rather than equality on purpose. Whether ValueChanged follows a click at once or only when the tree closes is not something the existing tests settle, and I do not want to invent an answer. The order of the two selection events is what the subscribers rely on.

Several of these tests click a node by key and look for the TextBox. The arrow test already repeats the GetNodeByKey click twice, and the typing test spells out the OfType TextBox lookup. I will add two small helpers beside the others. Pick clicks the node with a given key in the open tree. NextBox returns the single TextBox on the form. The arrow test and the typing test switch to them without changing what they assert: the same nodes are clicked and the same Focused check is made. The header comment lists the helpers, so it gains a sentence for the two new ones.

I considered folding the new expectations into the existing tests, for example extending the ReadOnly test with the SetValue and Delete steps. That would change what an existing failure points at. A ReadOnly test that fails on Delete would hide whether the drop-down part still held. Separate facts keep each failure specific. Turning the closing keys into a Theory was tempting too. But Escape, Tab and the arrow need different setups, since Tab moves focus away and the arrow needs a mouse click, so a shared body would need branches that defeat the point.

There are some edge cases in the sequences themselves. After Escape the editor is expected to keep focus, because the ReadOnly test types right after ClickArrow on the assumption that the click focuses the editor. The opening-count test relies on this for its typed "d". In the Tab test the first Tab moves focus to the TextBox, so the second round must click the editor again before typing. Otherwise the letter would go into the TextBox and nothing would open. The counters are captured variables incremented on the form's thread. They are read only after ui.Key or ui.Click returns, the same pattern the existing closed and asked counters use.

The tests also lean on the sample tree that Show builds: Étoile with Beta and Carré under it, and Delta with its own Beta. Typing "d" can only match Delta, and "e" is already expected to land on Étoile. In the width test I reuse the key organisation_6 on a fresh form, so it cannot clash with the node another test adds under that key.

No production code changes. Every call the new tests make to the control and to Ui already appears in this class: SetValue, ClearSelection, ReadOnly, the PH events, ui.Click with a point or a node, ui.Key, and TreeOnScreen. The existing assertions all stay as they are, so coverage only grows.

@@ -3,7 +3,8 @@
  * tree and the events it raises. Each test builds a fresh form through Show, and the setup lambda
  * runs on that form's own thread. State is read back through ui.Do because the controls belong to
  * that thread. Small helpers find the control on the form, tell whether the drop-down button is
- * open, click the arrow and measure the tree's rectangle on screen.
+ * open, click the arrow and measure the tree's rectangle on screen. Two more pick a node in the
+ * open tree by its key and find the TextBox that follows the control in the tab order.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,19 @@
             // The tree's client area in screen coordinates, so its edges can be compared with the
             // editor's.
             return ui.Do(() => Control(ui).TreeView.RectangleToScreen(Control(ui).TreeView.ClientRectangle));
+        }
+
+        private static void Pick(Ui ui, string key)
+        {
+            PHDropDownTreeView control = Control(ui);
+            // Clicks the node with the given key in the open tree.
+            ui.Click(control.TreeView, control.TreeView.GetNodeByKey(key));
+        }
+
+        private static TextBox NextBox(Ui ui)
+        {
+            // The TextBox Show places after the control in the tab order.
+            return ui.Form.Controls.OfType<TextBox>().Single();
         }
 
         [Fact]
@@ -101,6 +115,26 @@
         }
 
         [Fact]
+        public void ClearingStartsANewSelection()
+        {
+            using (Ui ui = Show())
+            {
+                PHDropDownTreeView control = Control(ui);
+                Assert.Equal("Étoile", ui.Do(() =>
+                {
+                    // After ClearSelection the earlier Beta and Delta no longer count, so the next
+                    // SetValue starts the text afresh instead of adding to them.
+                    control.SetValue("organisation_4");
+                    control.SetValue("organisation_2");
+                    control.ClearSelection();
+                    control.SetValue("organisation_1");
+                    return control.Text;
+                }));
+                Assert.Equal("organisation_1", ui.Do(() => control.TreeView.ActiveNode.Key));
+            }
+        }
+
+        [Fact]
         public void FilterAndSimilarItemShapeTheText()
         {
             using (Ui ui = Show())
@@ -144,7 +178,7 @@
 
                 // Choosing a node while the tree is open leaves the text unchanged; the text
                 // updates only when Escape closes the tree.
-                ui.Click(control.TreeView, control.TreeView.GetNodeByKey("organisation_4"));
+                Pick(ui, "organisation_4");
                 Assert.Equal("", ui.Do(() => control.Text));
                 ui.Key("Escape");
                 Assert.False(DroppedDown(ui));
@@ -155,9 +189,55 @@
                 int closed = 0;
                 ui.Do(() => control.PHAfterEditorButtonCloseUp += delegate { closed++; });
                 ClickArrow(ui);
-                ui.Click(control.TreeView, control.TreeView.GetNodeByKey("organisation_1"));
+                Pick(ui, "organisation_1");
                 ui.Key("Escape");
                 Assert.Equal(1, closed);
+                Assert.Equal("Delta", ui.Do(() => control.Text));
+            }
+        }
+
+        [Fact]
+        public void EachOpeningRaisesBeforeDropDownOnce()
+        {
+            using (Ui ui = Show())
+            {
+                PHDropDownTreeView control = Control(ui);
+                int asked = 0;
+                ui.Do(() => control.PHBeforeEditorButtonDropDown += delegate { asked++; });
+
+                // The arrow opens the tree and raises the event once; closing does not raise it.
+                ClickArrow(ui);
+                Assert.True(DroppedDown(ui));
+                Assert.Equal(1, asked);
+                ui.Key("Escape");
+                Assert.False(DroppedDown(ui));
+                Assert.Equal(1, asked);
+
+                ClickArrow(ui);
+                Assert.True(DroppedDown(ui));
+                Assert.Equal(2, asked);
+                ui.Key("Escape");
+
+                // A letter typed into the still focused editor opens the tree and raises it too.
+                ui.Key("d");
+                Assert.True(DroppedDown(ui));
+                Assert.Equal(3, asked);
+            }
+        }
+
+        [Fact]
+        public void ArrowClosesTheTreeItOpenedAndCommitsTheChoice()
+        {
+            using (Ui ui = Show())
+            {
+                PHDropDownTreeView control = Control(ui);
+                ClickArrow(ui);
+                Pick(ui, "organisation_4");
+                Assert.Equal("", ui.Do(() => control.Text));
+
+                // A second click on the arrow closes the tree like Escape and shows the choice.
+                ClickArrow(ui);
+                Assert.False(DroppedDown(ui));
                 Assert.Equal("Delta", ui.Do(() => control.Text));
             }
         }
@@ -179,6 +259,24 @@
         }
 
         [Fact]
+        public void ReadOnlyShowsValuesSetInCodeAndIgnoresDelete()
+        {
+            using (Ui ui = Show(setUp: c => c.ReadOnly = true))
+            {
+                PHDropDownTreeView control = Control(ui);
+                // Code can still set the value of a read-only control.
+                ui.Do(() => control.SetValue("organisation_4"));
+                Assert.Equal("Delta", ui.Do(() => control.Text));
+
+                // Delete, which clears an editable control, leaves the text alone here.
+                ui.Click(control.ComboEditor, new Point(10, 10));
+                ui.Key("Delete");
+                Assert.Equal("Delta", ui.Do(() => control.Text));
+                Assert.False(DroppedDown(ui));
+            }
+        }
+
+        [Fact]
         public void AlignLeftReadsBackAndLoadAlignsWhereThereIsRoom()
         {
             // At left 10 the control is expected to report AlignLeft true after load and to drop
@@ -219,6 +317,22 @@
                 ClickArrow(ui);
                 // Eighty W characters exceed the cap, so the width stops at 320.
                 Assert.Equal(320, TreeOnScreen(ui).Width);
+            }
+        }
+
+        [Fact]
+        public void CappedTreeStillHangsFromTheLeftEdgeWhenAlignedLeft()
+        {
+            using (Ui ui = Show(10))
+            {
+                PHDropDownTreeView control = Control(ui);
+                ui.Do(() => Ui.Node(control.TreeView.Nodes, "organisation_6", new string('W', 80)));
+                ClickArrow(ui);
+                // The widest text hits the cap of 320, and at left 10 the wider tree grows to the
+                // right, keeping its left edge flush with the control's.
+                Rectangle tree = TreeOnScreen(ui);
+                Assert.Equal(320, tree.Width);
+                Assert.Equal(ui.Do(() => control.PointToScreen(Point.Empty)).X, tree.Left);
             }
         }
 
@@ -242,7 +356,38 @@
                 // host's tab order.
                 ui.Key("Tab");
                 Assert.False(DroppedDown(ui));
-                Assert.True(ui.Do(() => ui.Form.Controls.OfType<TextBox>().Single().Focused));
+                Assert.True(ui.Do(() => NextBox(ui).Focused));
+            }
+        }
+
+        [Fact]
+        public void TabCommitsTheTypedChoiceOrTellsTheHandler()
+        {
+            using (Ui ui = Show())
+            {
+                PHDropDownTreeView control = Control(ui);
+                ui.Click(control.ComboEditor, new Point(10, 10));
+                ui.Key("d");
+                Assert.Equal("", ui.Do(() => control.Text));
+
+                // Closing with Tab shows the typed choice, as closing with Escape does.
+                ui.Key("Tab");
+                Assert.False(DroppedDown(ui));
+                Assert.Equal("Delta", ui.Do(() => control.Text));
+                Assert.True(ui.Do(() => NextBox(ui).Focused));
+
+                // With a PHAfterEditorButtonCloseUp handler attached, Tab raises it once and the
+                // text keeps Delta instead of taking Étoile. Tab moved focus away, so the editor
+                // is clicked again before typing.
+                int closed = 0;
+                ui.Do(() => control.PHAfterEditorButtonCloseUp += delegate { closed++; });
+                ui.Click(control.ComboEditor, new Point(10, 10));
+                ui.Key("e");
+                Assert.True(DroppedDown(ui));
+                ui.Key("Tab");
+                Assert.False(DroppedDown(ui));
+                Assert.Equal(1, closed);
+                Assert.Equal("Delta", ui.Do(() => control.Text));
             }
         }
 
@@ -268,5 +413,27 @@
                 Assert.Equal("BeforeSelect AfterSelect ValueChanged BeforeExpand ", raised);
             }
         }
+
+        [Fact]
+        public void ClickingANodeRaisesTheSelectionEvents()
+        {
+            using (Ui ui = Show())
+            {
+                PHDropDownTreeView control = Control(ui);
+                string names = "";
+                ui.Do(() =>
+                {
+                    control.PHBeforeSelect += delegate { names += "BeforeSelect "; };
+                    control.PHAfterSelect += delegate { names += "AfterSelect "; };
+                });
+                ClickArrow(ui);
+                Assert.Equal("", ui.Do(() => names));
+
+                // A click in the open tree reaches the same subscribers as SetValue, in the same
+                // order.
+                Pick(ui, "organisation_4");
+                Assert.StartsWith("BeforeSelect AfterSelect ", ui.Do(() => names));
+            }
+        }
     }
 }
